The visual tree searches in FrameworkElementExtensions always walk the complete tree below the starting element. When that tree contains nested controls with their own inner elements, a caller cannot keep the search out of them, so the first match, the list of matches or the first focusable element may belong to a nested control instead of the surrounding view.

Callers should be able to decide per element whether a search continues into its descendants. An element that is not entered can still be a result itself. All existing calls must compile and return what they return today.

All three searches, FindFrameworkElement, FindFrameworkElements and FindFirstFocusableVisualChild, recurse into the children of the element they are given. In the first two, the recursive call for a child follows its match test with no further condition. In the focus search, the only condition is that the child is not null. A caller therefore influences what counts as a match, at most, but never how far the search goes. That is a real limit in a visual tree, because the tree also contains the inner parts of every nested control.

The accessor function is a poor place to solve this. It receives one element and answers whether that element matches. To reject matches inside a nested control, it would have to walk up the parents of every candidate and look for a boundary. That repeats work the recursion has already done, and the unwanted subtree is still scanned in full. The focus search takes no function at all, so its callers do not even have that workaround.

I want a second function that answers a separate question: may the search continue below this element? I call it enterSubtreeFunc, and it returns true when the descendants are to be scanned. A maximum depth would be simpler, but depth in a visual tree depends on templates, so a number that fits one theme could fail in another. A fixed list of types to avoid would be too narrow, because a boundary may also depend on a name or a Tag.

For the public surface I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the signature, which breaks already compiled plugins and method group conversions. With overloads, the present signatures stay exactly as they are and forward to the longer ones with null. Null means that nothing is held back, so the old entry points keep scanning every subtree they scan now.

The order of the two questions matters. A child is tested as a match first, and only then does the search ask whether to enter it. Refusing entry therefore leaves out the descendants but not the element itself. This is the more useful rule, since a caller can collect the outermost containers of a kind by matching them and refusing to enter them. If a refused element were dropped as well, that search would always come back empty. A caller who wants the element gone can already exclude it in accessorFunc.

Take a StackPanel that holds a UserControl with a TextBox x inside, followed by a TextBox y directly in the panel. Searching from the panel for a TextBox gives x from FindFrameworkElement today, and FindFrameworkElements gives x and y. With an enterSubtreeFunc that returns false for a UserControl, the first call gives y and the second gives a list with only y. If the function is null, the results are again x, and x with y.

The second example is a nested match. A GroupBox g1 contains another GroupBox g2, the search starts at the parent of g1, and accessorFunc accepts every GroupBox. FindFrameworkElements returns g1 and g2 now, because the recursion continues below g1 after adding it. When enterSubtreeFunc refuses every GroupBox, g1 is added, the loop moves on before the recursive call, and g2 is never reached. The result is g1 alone.

The starting element needs a clear rule too. The new function is consulted only for a child, just before the recursive call, so the element on which the caller starts is never passed to it. This is intended: someone who starts a search inside a UserControl and refuses to enter any UserControl wants that one scanned and only the nested ones left out. The parameter documentation has to say so, because otherwise a caller may expect an empty result.

Not every child in a visual tree is a FrameworkElement. The result casts to FrameworkElement suggest that accessorFunc probably has to cope with null for such children. I do not want to put the same burden on the new function. A small private helper, CanEnterSubtree, makes the decision in one place: it enters when no function is given, enters when the child is not a FrameworkElement, and asks the function otherwise. The function is therefore never called with null, and such a child cannot hide the elements below it.

The focus search needs the same treatment in a slightly different form. Its recursion already sits inside a check that child is not null, so the helper call joins that condition and no separate early continue is needed. A focusable and visible child is probably returned just before this point, which matches the rule that entry concerns only descendants. In the first example, the focus search should thus move from x to y, provided that both boxes are visible and the UserControl keeps its default of not being focusable.

Each recursive call must hand enterSubtreeFunc on. This is the easiest mistake to make here, because a call to the shorter overload compiles without complaint and silently drops the restriction after the first level. The example with the UserControl as a direct child would not reveal it, since the boundary is met on the first level. A tree with one more panel between the starting element and the UserControl does reveal it.

Tests should therefore place the boundary at least two levels below the start and check all three searches, once with the function and once without it. Further cases should pin down that a refused element which matches is still returned, that the starting element is never passed to the function, and that the function never receives null. The controls have to be laid out on an STA thread so that their templates exist, and the focus case needs a shown window, because IsVisible is false otherwise.

@@ -55,6 +55,21 @@
         /// <returns>First matching element.</returns>
         public static FrameworkElement FindFrameworkElement(this DependencyObject element, Func<FrameworkElement, bool> accessorFunc)
         {
+            return FindFrameworkElement(element, accessorFunc, null);
+        }
+
+        /// <summary>
+        /// Finds the first instance in the visual tree matching the provided accessor function,
+        /// leaving out the descendants of elements that must not be entered.
+        /// </summary>
+        /// <param name="element">Element to be scanned. It is never passed to enterSubtreeFunc.</param>
+        /// <param name="accessorFunc">Accessor that returns true if a match is found, else false.</param>
+        /// <param name="enterSubtreeFunc">Returns true if the descendants of the passed element are
+        /// to be scanned, else false. The passed element itself can be a match either way.
+        /// If null, all descendants are scanned.</param>
+        /// <returns>First matching element outside the subtrees left out.</returns>
+        public static FrameworkElement FindFrameworkElement(this DependencyObject element, Func<FrameworkElement, bool> accessorFunc, Func<FrameworkElement, bool> enterSubtreeFunc)
+        {
             if (element == null)
             {
                 return null;
@@ -70,7 +85,12 @@
                     return (FrameworkElement)child;
                 }
 
-                FrameworkElement frameworkElement = FindFrameworkElement(child, accessorFunc);
+                if (!CanEnterSubtree(child, enterSubtreeFunc))
+                {
+                    continue;
+                }
+
+                FrameworkElement frameworkElement = FindFrameworkElement(child, accessorFunc, enterSubtreeFunc);
                 if (frameworkElement != null)
                 {
                     return frameworkElement;
@@ -88,6 +108,21 @@
         /// <returns>A list of matching elements.</returns>
         public static List<FrameworkElement> FindFrameworkElements(this DependencyObject element, Func<FrameworkElement, bool> accessorFunc)
         {
+            return FindFrameworkElements(element, accessorFunc, null);
+        }
+
+        /// <summary>
+        /// Finds all instances in the visual tree matching the provided accessor function,
+        /// leaving out the descendants of elements that must not be entered.
+        /// </summary>
+        /// <param name="element">Element to be scanned. It is never passed to enterSubtreeFunc.</param>
+        /// <param name="accessorFunc">Accessor that returns true if a match is found, else false.</param>
+        /// <param name="enterSubtreeFunc">Returns true if the descendants of the passed element are
+        /// to be scanned, else false. The passed element itself can be a match either way.
+        /// If null, all descendants are scanned.</param>
+        /// <returns>A list of matching elements outside the subtrees left out.</returns>
+        public static List<FrameworkElement> FindFrameworkElements(this DependencyObject element, Func<FrameworkElement, bool> accessorFunc, Func<FrameworkElement, bool> enterSubtreeFunc)
+        {
             List<FrameworkElement> result = new List<FrameworkElement>();
 
             if (element == null)
@@ -104,7 +139,12 @@
                     result.Add((FrameworkElement)child);
                 }
 
-                List<FrameworkElement> frameworkElements = FindFrameworkElements(child, accessorFunc);
+                if (!CanEnterSubtree(child, enterSubtreeFunc))
+                {
+                    continue;
+                }
+
+                List<FrameworkElement> frameworkElements = FindFrameworkElements(child, accessorFunc, enterSubtreeFunc);
                 result.AddRange(frameworkElements);
             }
 
@@ -118,6 +158,20 @@
         /// <returns>Returns the first focusable element that is visible.</returns>
         public static FrameworkElement FindFirstFocusableVisualChild(this FrameworkElement element)
         {
+            return FindFirstFocusableVisualChild(element, null);
+        }
+
+        /// <summary>
+        /// Finds the first focusable child element in the element's visual tree, leaving out the
+        /// descendants of elements that must not be entered.
+        /// </summary>
+        /// <param name="element">Element to search in. It is never passed to enterSubtreeFunc.</param>
+        /// <param name="enterSubtreeFunc">Returns true if the descendants of the passed element are
+        /// to be searched, else false. The passed element itself can be returned either way.
+        /// If null, all descendants are searched.</param>
+        /// <returns>Returns the first focusable element that is visible.</returns>
+        public static FrameworkElement FindFirstFocusableVisualChild(this FrameworkElement element, Func<FrameworkElement, bool> enterSubtreeFunc)
+        {
             if (element == null)
             {
                 return null;
@@ -137,9 +191,9 @@
                     return child;
                 }
 
-                if (child != null)
-                {
-                    FrameworkElement frameworkElement = FindFirstFocusableVisualChild(child);
+                if (child != null && CanEnterSubtree(child, enterSubtreeFunc))
+                {
+                    FrameworkElement frameworkElement = FindFirstFocusableVisualChild(child, enterSubtreeFunc);
                     if (frameworkElement != null)
                     {
                         return frameworkElement;
@@ -149,5 +203,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Decides whether a search continues into the descendants of a child.
+        /// </summary>
+        /// <param name="child">Child whose descendants would be scanned next.</param>
+        /// <param name="enterSubtreeFunc">Function provided by the caller, or null.</param>
+        /// <returns>True if the descendants are to be scanned, else false.</returns>
+        private static bool CanEnterSubtree(DependencyObject child, Func<FrameworkElement, bool> enterSubtreeFunc)
+        {
+            // Non-FrameworkElement children are always entered, so enterSubtreeFunc is never
+            // called with null.
+            return enterSubtreeFunc == null
+                || !(child is FrameworkElement frameworkElement)
+                || enterSubtreeFunc(frameworkElement);
+        }
     }
 }
